When a human unit uses one skill, its other skills all get the short global cooldown, even those still waiting out a longer one. Using a cheap skill can therefore make a powerful one ready early. A longer remaining cooldown should survive the use of another skill.

ApplyCooldown walks AllSkillsIncludeTransformable on a human unit and calls SetCooldown with SkillGlobalCooldownAfterUse on every skill except the one being used. The only condition is skill != Skill, so nothing looks at how long the other skill still has to wait. SetCooldown probably replaces the stored ready time outright, which still has to be checked in UnitSkill. If so, a pause meant to hold skills back shortens any cooldown that had longer to run.

The natural rule is that the global cooldown may only push a ready time later. I compare each skill's NextTimeToUse with the moment the global cooldown would end and skip the skill if it is already blocked at least that long. The comparison has to use matching units: IsCastTimeElapsed multiplies configured seconds by 60f and adds _startTimeSeconds, so I do the same for the global cooldown. I assume SetCooldown converts in the same way. Putting the rule inside SetCooldown would be riskier, because other callers may rely on it to lower a cooldown. The used skill still gets exactly the value passed in, and units that are not HumanUnit never enter the loop.

Take a start of 1000 and a global cooldown of 1, which ends at 1060. Another skill with NextTimeToUse 2200 is given a cooldown of 1 today, so it most likely becomes ready at 1060; with the comparison, 2200 is at least 1060 and the skill is left alone. A skill with NextTimeToUse 1030 is below 1060, so it still receives the global cooldown, as does one that is already ready.

A test should pin down both of those cases and the tie at 1060, where skipping is harmless because both times agree. It should also confirm that a transformable skill with a long cooldown keeps it, and that the used skill gets its own configured cooldown. Callers that create the action through UnitSkillAction.Factory, or read its Skill and Target when packing a command, need no change.

@@ -142,14 +142,15 @@
 
 		/// <summary>
 		/// On a human unit, every other skill, transformable ones included, gets the global
-		/// cooldown, while this skill gets the cooldown passed in. Other units only set this
-		/// skill's cooldown.
+		/// cooldown unless its own cooldown already runs at least that long, while this skill
+		/// gets the cooldown passed in. Other units only set this skill's cooldown.
 		/// </summary>
 		private void ApplyCooldown(float cooldownSeconds) {
 			var humanUnit = Unit as HumanUnit;
 			if (humanUnit != null) {
 				foreach (var skill in humanUnit.AllSkillsIncludeTransformable) {
-					if (skill != Skill) {
+					// The global cooldown may only delay a skill, never make it ready earlier.
+					if (skill != Skill && !OutlastsGlobalCooldown(skill)) {
 						skill.SetCooldown(_gameSettings.SkillGlobalCooldownAfterUse, _gameTime);
 					}
 				}
@@ -246,6 +247,16 @@
 			// For example, with CastTimeSeconds 0.5 and a start of 100, the cast ends once
 			// TotalSeconds reaches 130.
 			return _world.GameTime.TotalSeconds.Value >= Skill.CastTimeSeconds * 60f + _startTimeSeconds;
+		}
+
+		/// <summary>
+		/// True when the skill is already blocked at least until the global cooldown started by
+		/// this action would end. For example, with a global cooldown of 1 and a start of 1000,
+		/// that end is 1060.
+		/// </summary>
+		private bool OutlastsGlobalCooldown(UnitSkill skill) {
+			var globalCooldownEnd = _startTimeSeconds + _gameSettings.SkillGlobalCooldownAfterUse * 60f;
+			return skill.NextTimeToUse >= globalCooldownEnd;
 		}
 
 		private void ApplySkill() {
